When a selection in the order list mixes orders that an action may handle with orders it may not, the action refuses the whole selection. One order in 结案 blocks deleting all the others. One order past 录入 blocks the business confirmation of the rest. Under the owner-only delete setting, a single order with another handler makes delete quietly do nothing. Users cannot tell which orders caused this. Instead, each action should name the orders it has to leave out and why, then let the user go on with the remaining ones. If nothing remains, it should only explain.

Both status-changing actions in this control treat the selection as all-or-nothing. In bbiDelete_ItemClick, `orders.Any(order => order.status == 结案)` leads to one message and a return. In bbiConfirmOrderClick, `orders.Any(o => !string.IsNullOrEmpty(o.status) && o.status != 录入)` does the same. The owner-only check in delete is worse. When `cc_deleteOnlyOwner` is on and the user is not 管理员, a selection where `orders.All(o => o.handler == username)` fails simply returns, with no message at all. The user clicks delete and nothing happens.

The cause is that each handler asks a yes/no question of the whole selection. None of them splits the selection into the part it may act on and the part it must leave out. The messages also never say which orders are at fault. "存在已审核订单" leaves the user to scan the grid for them, and in a long selection that is tedious.

What I want is one shared step that takes the selected orders, a predicate saying which ones the action may handle, a reason text, and a way to describe each left-out order. If nothing is left out, it hands the list back untouched and the handler runs exactly as today. If everything is left out, it shows the reason with the listed orders and tells the handler to stop. If only some are left out, it shows the same list and asks whether to go on with the remaining ones. On OK it returns only the allowed orders. On Cancel it stops. I will have it return the filtered list, or null to mean stop. A ref parameter is the other option, but it would tie the helper to the exact declared type of the handler's local. Returning a value keeps each call site to two plain lines.

The listing needs a bound. A selection of hundreds of closed orders would otherwise produce a message box taller than the screen. I will list at most a fixed number of orders, each as "order code（detail）", and end longer lists with a line such as "……等12个订单" carrying the total count of left-out orders. The detail is passed in per action. For status problems it is `status_label`, which is what the grid shows, so the user sees why the order was left out. For the owner check it is `handler`, so the user sees who owns it. The code itself comes through the existing `Select_OrderCode` selector.

In delete, the owner-only branch becomes a filter on `o.handler == username`, with the reason that the orders are not the user's own. The 结案 check becomes a second filter on `o.status != 结案`. Its reason keeps the current sentence, "存在已审核订单，无法删除！需要删除的订单必须反审核", so the familiar text still leads the message. It now gets the Vendor caption, which the old bare Show call lacked. The order of the two checks stays the same: ownership first, then status. So an order that fails both is reported only under ownership, and the second prompt only ever sees orders the user owns.

The delete dialog is already built from `orders`, and that variable now holds only the allowed orders. So the slim copies handed to OrderDeleteDlg cover exactly the orders the user agreed to delete. The OnDeleteOrder callback currently rebuilds its id list from `orders.ToList()`. I will take the ids from `orderData` instead, the list actually given to the dialog. That way the rows removed from the grid always match what the dialog was asked to delete. The first line also changes from `var orders = SelectedOrders` to `SelectedOrders.ToList()`, mirroring the confirm handler. The handler then works on its own list and can reassign it freely. The selection behind it is probably already a List, since the code calls ForEach and ConvertAll on it, so the copy only duplicates the references.

In confirm, the predicate is the exact negation of today's rejection test: `string.IsNullOrEmpty(o.status) || o.status == 录入`. Orders with an empty or null status still count as confirmable, as they do now. The redundant `orders.Count != 0 &&` in front of the old test goes away, because the empty case already returned above it. The rejection message used to be shown with OKCancel even though both buttons did the same thing. It is replaced by the helper's OK-only warning when nothing is left, and by a real question when something is.

Confirm already asks "确定业务审核吗？" before posting. Once the user has answered the helper's "是否继续处理其余N个订单？", a second question in a row would be noise. So I record the selection size before filtering. The old question is asked only when nothing was left out. If the filtered list is shorter, the user has already said yes. That keeps a clean selection's behaviour exactly as today: one question, then the post.

Take an example. The user selects two orders: A in 录入 and B in 审核业务 with its label. Today confirm shows "选择的订单中存在客服已审核订单，请重新选择！" and stops. With the change, the user sees the reason, "（共1个）", the line for B with its label, and "是否继续处理其余1个订单？". On OK, `orderIds` is just A's id. The request goes out with only that id, and only A's status and label are updated after `EnsureSuccessStatusCode`. B is not touched.

A second example, for delete. The owner-only setting is on and the user is not 管理员. Three orders are selected: two handled by the user, one by someone else. Today the handler returns silently. Now the user sees the foreign order listed with its handler and is asked whether to continue with the other two. If one of those two is 结案, a second prompt lists it and offers to continue with one. The dialog then opens with a single order. If the user cancels either prompt, the dialog never opens and the grid is untouched.

The helper is static. It uses only XtraMessageBox, Program.Vendor and LINQ, which the file already uses. `Func` comes from System, which is already imported, so no new import is needed. I leave printing and the external report alone. They have no eligibility rule to apply, and their empty-selection handling is not part of this problem. The class header comment has to be corrected, because it now should say that the status-changing actions leave out ineligible orders and explain them. The comments above the old checks also become false and get rewritten.

What a test should pin down: a fully eligible selection passes through unchanged with no extra dialog. A fully ineligible one shows one warning and performs nothing. A mixed one acts only on the allowed orders after OK and on none after Cancel. The listing caps at the limit and then shows the total count. For confirm, the server should receive only the ids of orders whose status was empty or 录入. For delete, the dialog should receive only owned, non-结案 orders, and the grid should drop exactly those ids after the dialog reports a delete.

Callers elsewhere only wire these handlers to context-menu items with `(s, null)`. Their signatures do not change, so that wiring keeps working. The server request format, the status values and the success and error texts all stay as they are.

@@ -2,7 +2,9 @@
  * Order-list tab that acts on the orders selected in its grid: it deletes them through a dialog,
  * prints them, opens them in an external report, and moves them to a confirmed status on the
  * server. Each toolbar handler reads SelectedOrders first and does nothing when the selection is
- * empty. Small static selectors expose single order fields or yes/no checks as delegates. The
+ * empty. Delete and confirm leave out the selected orders they may not handle, list them with the
+ * reason, and let the user go on with the rest; when none remain they only explain. Small static
+ * selectors expose single order fields or yes/no checks as delegates. The
  * update and delete callbacks reload the whole list instead of patching single rows.
  */
 using System;
@@ -74,22 +76,66 @@
         static bool Select_IsAssigned(DataTools.OrderData x) { return !string.IsNullOrWhiteSpace(x.assign_to); }
         static int Select_AssignedId(DataTools.OrderData x) { return x.id; }
 
+        /// <summary>
+        /// Largest number of orders listed one by one in a left-out message; any further orders are
+        /// only counted.
+        /// </summary>
+        const int MaxListedOrders = 10;
+
+        /// <summary>
+        /// Lists the orders one per line as "order code（detail）"; with twelve orders the first ten
+        /// lines are followed by "……等12个订单".
+        /// </summary>
+        static string DescribeOrders(IList<DataTools.OrderData> orders, Func<DataTools.OrderData, string> detail)
+        {
+            var lines = orders.Take(MaxListedOrders)
+                .Select(o => string.Format("{0}（{1}）", Select_OrderCode(o), detail(o)))
+                .ToList();
+            if (orders.Count > MaxListedOrders)
+                lines.Add(string.Format("……等{0}个订单", orders.Count));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Keeps the orders an operation may act on. When nothing is left out the list comes back
+        /// unchanged without a message. When some are left out they are listed with the reason:
+        /// if none remain the message is only shown and null is returned, otherwise the user is
+        /// asked whether to go on with the rest, and null is returned on Cancel.
+        /// </summary>
+        static List<DataTools.OrderData> FilterSelection(List<DataTools.OrderData> orders, Func<DataTools.OrderData, bool> allowed,
+            string reason, Func<DataTools.OrderData, string> detail)
+        {
+            var skipped = orders.Where(o => !allowed(o)).ToList();
+            if (skipped.Count == 0) return orders;
+            var kept = orders.Where(allowed).ToList();
+            var message = string.Format("{0}（共{1}个）：{2}{3}", reason, skipped.Count, Environment.NewLine, DescribeOrders(skipped, detail));
+            if (kept.Count == 0)
+            {
+                XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            message += Environment.NewLine + Environment.NewLine + string.Format("是否继续处理其余{0}个订单？", kept.Count);
+            if (XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return null;
+            return kept;
+        }
+
         async void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var orders = SelectedOrders;
+            List<DataTools.OrderData> orders = SelectedOrders.ToList();
             if (orders.Count == 0) return;
-            // When the owner-only setting is on, a user whose role is not 管理员 may delete only if
-            // every selected order's handler is that user; otherwise the method returns without a
-            // message.
+            // When the owner-only setting is on, a user whose role is not 管理员 may delete only the
+            // selected orders whose handler is that user; the others are listed with their handler.
             if (Program.CurrentUserEntity.User.role != "管理员" && Program.CurrentUserEntity.Parameters.cc_deleteOnlyOwner)
-                if (orders.All(o => o.handler == Program.CurrentUserEntity.User.username)) { }
-                else return;
-            // Any order already in 结案 blocks the whole delete, not just that order.
-            if (orders.Any(order => order.status == DataTools.OrderStatus.结案.ToString()))
-            {
-                XtraMessageBox.Show("存在已审核订单，无法删除！需要删除的订单必须反审核。");
-                return;
-            }
+            {
+                orders = FilterSelection(orders, o => o.handler == Program.CurrentUserEntity.User.username,
+                    "以下订单不是您经手的订单，无法删除", o => o.handler);
+                if (orders == null) return;
+            }
+            // Orders already in 结案 are left out of the delete and listed with their status.
+            orders = FilterSelection(orders, o => o.status != DataTools.OrderStatus.结案.ToString(),
+                "存在已审核订单，无法删除！需要删除的订单必须反审核", o => o.status_label);
+            if (orders == null) return;
             List<DataTools.OrderData> orderData = new List<DataTools.OrderData>();
             orders.ForEach(o =>
             {
@@ -111,8 +157,9 @@
                 dlg.OnDeleteOrder += () =>
                 {
                     // Rows are removed from the grid's list by id only after the dialog reports a
-                    // delete, so a cancelled dialog leaves the grid untouched.
-                    List<int> idx = orders.ToList().ConvertAll(o => o.id);
+                    // delete, so a cancelled dialog leaves the grid untouched. Only the orders handed
+                    // to the dialog are removed; left-out orders stay in the grid.
+                    List<int> idx = orderData.ConvertAll(o => o.id);
                     var x = gridControl.DataSource as List<DataTools.OrderData>;
                     x.RemoveAll(o => idx.Contains(o.id));
                     gridControl.RefreshDataSource();
@@ -179,16 +226,16 @@
         {
             List<DataTools.OrderData> orders = SelectedOrders.ToList();
             if (orders.Count == 0) return;
-            // Orders with an empty or null status pass this check; any other status besides 录入
-            // rejects the whole selection.
-            if (orders.Count != 0 && orders.Any(o => !string.IsNullOrEmpty(o.status) && o.status != DataTools.OrderStatus.录入.ToString()))
-            {
-                XtraMessageBox.Show(@"选择的订单中存在客服已审核订单，请重新选择！",
-                    Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                return;
-            }
+            int selectedCount = orders.Count;
+            // Orders with an empty or null status, or 录入, can be confirmed; orders with any other
+            // status are left out and listed with their status label.
+            orders = FilterSelection(orders, o => string.IsNullOrEmpty(o.status) || o.status == DataTools.OrderStatus.录入.ToString(),
+                "选择的订单中存在客服已审核订单，不能业务审核", o => o.status_label);
+            if (orders == null) return;
             string orderIds = string.Join(",", orders.ConvertAll(o => o.id));
-            if (XtraMessageBox.Show(@"确定业务审核吗？", Program.Vendor,
+            // When orders were left out the user has already agreed to go on with the rest, so the
+            // question is asked only for a selection that is confirmed as a whole.
+            if (orders.Count < selectedCount || XtraMessageBox.Show(@"确定业务审核吗？", Program.Vendor,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 try
